The eccentric-load coefficient lookup can return a believable number when it has no sound basis for one. If the table holds only one of the two eccentricities around the requested value, the missing one counts as zero and the result is a made-up fraction. A negative eccentricity, however large, gets the coefficient of the smallest tabulated one, and an eccentricity or load angle that is not a finite number still selects a class. Strength checks rest on this figure. Please return the usual 0.0 or empty name when there is no answer, and treat eccentricity by magnitude.

The weakness sits in how getEccentricLoadCoeff treats a read that finds nothing. It reads a coefficient at a lower and an upper eccentricity and interpolates linearly between them. readEccentricLoadCoeff returns a plain double, and 0.0 stands both for a value that was read and for no row or a thrown query. The interpolation cannot tell these apart, and the comment beside it says as much: a failed read counts as 0.0 in that sum.

The example in that comment shows the damage. With bounds 101.6 and 127.0, coefficients 2.0 and 1.5 and an eccentricity of 114.3, the result is 1.75. If the row at 127.0 is missing, the same formula gives 2.0 + (0.0 - 2.0)(12.7/25.4) = 1.0. If the row at 101.6 is missing instead, it gives 0.0 + 1.5 * 0.5 = 0.75. Neither number comes from the table, yet both look like ordinary coefficients. After the change, both cases give 0.0, which is already what this class returns when it has no answer.

So the reader has to report success separately from the value. I make readEccentricLoadCoeff return a bool and hand the coefficient back through an out parameter. It is private, so the two calls in getEccentricLoadCoeff are the ones that need to follow. Testing the returned double against 0.0 would be shorter, but it would keep the ambiguity and lean on the assumption that no table ever stores a zero. With the flag, a stored 0.0 still takes part in the interpolation exactly as it does now.

The catch block needs attention too. At present it is empty, so if a row is read and a later one throws, the value from the earlier row survives and is returned as though the query had gone well. The summary above the method promises 0.0 when the query throws, so I reset both the value and the flag there. A null coefficient should make GetDouble throw and therefore also count as not found. Several rows read without trouble still give the last one.

One detail must not change by accident. When the two bounds are equal, the present code uses only dfTempC, the upper read, and ignores dfTempB. If I demanded both reads in every case, a lower read that fails on its own would turn a good answer into 0.0. I therefore read the upper bound first, and read the lower one only inside the branch that interpolates. A side effect is one query fewer at clamped and exactly tabulated eccentricities, with the same result.

I consider falling back to whichever bound was found, and decide against it. Taking the lower eccentricity alone, 2.0 in the example, overstates the coefficient compared with the proper 1.75, and a strength check should not be fed an optimistic guess. Taking the upper alone would be cautious in that example, but it would hide a gap in the table behind a plausible number. Returning 0.0 for either gap is simple and matches the rest of the class.

The second problem is the sign of the eccentricity. The first test is _dEccentricity < 50.8, so every negative value falls into the lowest class, where both bounds are 50.8. An eccentricity of -300 is thus read as 50.8, while +300 is looked up between 254.0 and 304.8. The caller computes the argument as m_BoltPattern.ehL + m_BoltPattern.HorizLength / 2.0, so a sufficiently negative ehL would produce such a value. Whether real layouts do that still has to be checked, but the method should not depend on it.

The lever arm has the same length on either side of the bolt group, so the magnitude is the right thing to look up. It also fits getRelatedTableName, which already takes Math.Abs of the load angle. I put the magnitude in a local, dfEccentricity, and use it in all the class comparisons, the rounding and the interpolation. It has to reach the interpolation as well: mixing a positive lower bound with the signed input would give a fraction far outside 0 to 1.

To put figures on it, suppose the table holds 3.0 at 50.8, 1.0 at 254.0 and 0.8 at 304.8. Today -300 returns 3.0. With the magnitude it returns 1.0 + (0.8 - 1.0)(46.0/50.8), about 0.82, the same as +300. A small negative value such as -30 has a magnitude below 50.8 and stays in the lowest class, so its result is the same as before.

The third gap is numbers that are not numbers. NaN fails every less-than comparison, so a NaN eccentricity drops through to the last branch and is treated like something at or beyond 914.4. Positive infinity ends up there as well, and negative infinity lands in the 50.8 class. The load angle has the same flaw: the class comment says anything not below 15 or 45 becomes 60, and NaN is exactly such a value, so it can select a real table. I stop these before any class is chosen for them, with an empty name from getRelatedTableName and 0.0 from getEccentricLoadCoeff. A row spacing that is not finite gets the same treatment, since no spacing class can describe it.

For that test I add a small private helper, isFiniteValue, built on double.IsNaN and double.IsInfinity. A ready-made check exists only in newer versions of the platform, and I do not want this class to depend on which one the project targets. I deliberately reject neither zero nor negative row spacing: a pattern with a single row may well carry a spacing of zero, and that call should keep getting its coefficient.

An empty table name also belongs in the guard. It is the documented way for getRelatedTableName to say that it found nothing, and the caller passes that result straight on. Today the empty name is pasted into the SQL, producing a malformed statement that is sent twice and most likely swallowed as an exception. The answer is 0.0 either way, so the guard only makes the handover between the two methods explicit and skips pointless connections.

I leave finite eccentricities above 914.4 alone. They are clamped to the edge of the table on purpose, as the comment says, and changing that would alter results for positive inputs that work today. Public signatures stay as they are, so the caller compiles unchanged. The header, the summaries and the interpolation comment need rewording, because the claim that a failed read counts as 0.0 in the sum stops being true.

Tests should pin down a table with one neighbour missing on each side, expecting 0.0 both times, next to the complete case expecting 1.75. An eccentricity and its negative should give equal results, with -300 against 300 as the telling pair. NaN and both infinities should give 0.0, and a NaN load angle an empty name. An exactly tabulated eccentricity should still return the stored coefficient with no neighbouring row present, and a stored zero on one side should still interpolate.

@@ -3,7 +3,9 @@
  * classes the bolt layout and picks a coefficients table name from a master table.
  * getEccentricLoadCoeff then reads that table at a lower and an upper eccentricity, each through
  * readEccentricLoadCoeff, and interpolates between them. Each query opens its own connection, and
- * any failure gives an empty name or 0.0 instead of an exception.
+ * any failure gives an empty name or 0.0 instead of an exception. The same holds for input that is
+ * not a finite number and for a table that lacks one of the two eccentricities: no coefficient is
+ * made up from half of the data.
  */
 using System;
 using System.Data.Odbc;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the query fails or matches nothing; with several matching
-        /// rows, the last one read wins.
+        /// Returns an empty string when the load angle is not a finite number and when the query
+        /// fails or matches nothing; with several matching rows, the last one read wins.
         /// </summary>
         public string getRelatedTableName(int nColumns, double dfColSpacing, double dfLoadAngle)
         {
@@ -38,6 +40,11 @@
                 dfTmp = Utils.roundValueUp(dfColSpacing, 139.7);
             else
                 dfTmp = Utils.roundValueUp(dfColSpacing, 76.2);
+
+            // NaN fails every comparison below and would end up in the class of 60, so an angle
+            // that is not a finite number gets no table at all.
+            if (!isFiniteValue(dfLoadAngle))
+                return sTableName;
 
             double dfAngle = Math.Abs(dfLoadAngle);
             // The sign is dropped, then the angle falls into one of three classes: below 15 gives
@@ -83,11 +90,22 @@
 
         /// <summary>
         /// sTableName is normally the result of getRelatedTableName; it is pasted into the SQL as
-        /// is.
+        /// is. Only the magnitude of the eccentricity counts, its sign is dropped. Returns 0.0 when
+        /// the table name is empty, when the row spacing or the eccentricity is not a finite
+        /// number, and when a coefficient needed for the result cannot be read.
         /// </summary>
         public double getEccentricLoadCoeff(string sTableName, int _nRows, double _dRowSpacing, double _dEccentricity)
         {
             double dfValue = 0.0;
+
+            // An empty name is how getRelatedTableName reports that there is no table. NaN and the
+            // infinities would otherwise be sorted into one of the classes below.
+            if (string.IsNullOrEmpty(sTableName) || !isFiniteValue(_dRowSpacing) || !isFiniteValue(_dEccentricity))
+                return dfValue;
+
+            // The load may lie on either side of the bolt group; the lever arm is the same, so
+            // -300 is looked up like 300.
+            double dfEccentricity = Math.Abs(_dEccentricity);
 
             // Read the coefficients from the database using the excentricity
             double dfTempC = 0.0;
@@ -110,25 +128,25 @@
             // Below 50.8 and from 914.4 up, both bounds are clamped to the same edge value, so the
             // coefficient is read there without interpolation; between them, the step widens from
             // 25.4 to 50.8 to 101.6 as eccentricity grows.
-            if (_dEccentricity < 50.8)
+            if (dfEccentricity < 50.8)
             {
                 dfExcentricityHigh = 50.8;
                 dfExcentricityLow  = 50.8;
             }
-            else if (_dEccentricity < 254.0)
-            {
-                dfExcentricityLow  = Utils.roundValueDown(_dEccentricity, 25.4);
-                dfExcentricityHigh = Utils.roundValueUp(_dEccentricity, 25.4);
-            }
-            else if (_dEccentricity < 508.0)
-            {
-                dfExcentricityLow  = Utils.roundValueDown(_dEccentricity, 50.8);
-                dfExcentricityHigh = Utils.roundValueUp(_dEccentricity, 50.8);
-            }
-            else if (_dEccentricity < 914.4)
-            {
-                dfExcentricityLow  = Utils.roundValueDown(_dEccentricity, 101.6);
-                dfExcentricityHigh = Utils.roundValueUp(_dEccentricity, 101.6);
+            else if (dfEccentricity < 254.0)
+            {
+                dfExcentricityLow  = Utils.roundValueDown(dfEccentricity, 25.4);
+                dfExcentricityHigh = Utils.roundValueUp(dfEccentricity, 25.4);
+            }
+            else if (dfEccentricity < 508.0)
+            {
+                dfExcentricityLow  = Utils.roundValueDown(dfEccentricity, 50.8);
+                dfExcentricityHigh = Utils.roundValueUp(dfEccentricity, 50.8);
+            }
+            else if (dfEccentricity < 914.4)
+            {
+                dfExcentricityLow  = Utils.roundValueDown(dfEccentricity, 101.6);
+                dfExcentricityHigh = Utils.roundValueUp(dfEccentricity, 101.6);
             }
             else
             {
@@ -148,17 +166,23 @@
                                  strTable + ".Eccentricity = " + Utils.doubleToString(dfExcentricityLow) + " AND " +
                                  strTable + ".Rows = " + _nRows;
 
-            // Reading the coefficient from the database
-            dfTempB = readEccentricLoadCoeff(strQueryMin);
-            // The lower bound is read into dfTempB and the upper into dfTempC, then interpolated
-            // linearly; with bounds 101.6 and 127.0, coefficients 2.0 and 1.5 and eccentricity
-            // 114.3, the result is 2.0 + (-0.5)(12.7/25.4) = 1.75. A failed read counts as 0.0 in
-            // that sum.
-            dfTempC = readEccentricLoadCoeff(strQuery);
+            // Reading the coefficient from the database. The upper bound is always needed; when
+            // both bounds are the same, it is the result and the lower one is not read.
+            if (!readEccentricLoadCoeff(strQuery, out dfTempC))
+                return 0.0;
 
             // Interpolating the coefficient
             if (!Utils.Equals(dfExcentricityLow, dfExcentricityHigh))
-                dfValue = dfTempB + (dfTempC - dfTempB) * (_dEccentricity - dfExcentricityLow) / (dfExcentricityHigh - dfExcentricityLow);
+            {
+                // The lower bound is read into dfTempB and the upper into dfTempC, then
+                // interpolated linearly; with bounds 101.6 and 127.0, coefficients 2.0 and 1.5 and
+                // eccentricity 114.3, the result is 2.0 + (-0.5)(12.7/25.4) = 1.75. If either one
+                // is missing, there is nothing to interpolate and the result is 0.0.
+                if (!readEccentricLoadCoeff(strQueryMin, out dfTempB))
+                    return 0.0;
+
+                dfValue = dfTempB + (dfTempC - dfTempB) * (dfEccentricity - dfExcentricityLow) / (dfExcentricityHigh - dfExcentricityLow);
+            }
             else
                 dfValue = dfTempC;
 
@@ -166,12 +190,22 @@
         }
 
         /// <summary>
-        /// Runs a single-column query and returns its last row as a double, or 0.0 when there is no
-        /// row or the query throws.
-        /// </summary>
-        private double readEccentricLoadCoeff(string queryString)
-        {
-            double dfValue = 0.0;
+        /// Returns false for NaN and for both infinities.
+        /// </summary>
+        private static bool isFiniteValue(double dfValue)
+        {
+            return !double.IsNaN(dfValue) && !double.IsInfinity(dfValue);
+        }
+
+        /// <summary>
+        /// Runs a single-column query and puts its last row into dfValue as a double. Returns
+        /// false, with dfValue at 0.0, when there is no row or the query throws; a stored 0.0
+        /// returns true.
+        /// </summary>
+        private bool readEccentricLoadCoeff(string queryString, out double dfValue)
+        {
+            bool bFound = false;
+            dfValue = 0.0;
 
             using (OdbcConnection connection = new OdbcConnection(DataSources.getDBConnectionString(DSCROOTSCOMLib.eDSN.eDSNEcclBoltsCoeff)))
             {
@@ -183,14 +217,18 @@
                     while (reader.Read())
                     {
                         dfValue = reader.GetDouble(0);
+                        bFound = true;
                     }
                     reader.Close();
                 }
                 catch (Exception)
                 {
-                }
-            }
-            return dfValue;
+                    // A row read before the failure does not count.
+                    dfValue = 0.0;
+                    bFound = false;
+                }
+            }
+            return bFound;
         }
     }
 }
